A dialog can only gain buttons. Once a button is in the frame's row there is no supported way to take it out or swap it, so a dialog that moves from a question to a result while open cannot offer other choices. Let callers take out given buttons with RemoveButtons, and set the whole row, in order, with ReplaceButtons, where passing none empties it. Removed buttons are destroyed, and one that changes the row from its own click must not close the dialog if that click took it out. The background should follow the row, even when the dialog was switched off meanwhile. AddButtons keeps working as it does for existing callers.

The row of buttons only grows today. AddButtons parents each button to ButtonsTable, appends it to _buttons and hooks a closing callback onto its click, and that list is private. A dialog that wants to go from "retry or cancel" to a single "continue" therefore has nothing to call. I want the row to be changeable while the dialog is open, with the frame keeping its bookkeeping straight.

Destroying a button from outside is not a way around this. The entry stays in _buttons, and UpdateSize decides on the height of the row from _buttons.Count and _buttons[0].Height. After an outside destroy the count still says there is a row, and reading Height from a destroyed button probably fails or gives a stale value. Whatever removes a button has to update the list as well, so the operation belongs in this class rather than in each dialog.

I settle on two public methods. RemoveButtons takes out the buttons it is given, and ReplaceButtons states the whole new row. Making AddButtons clear the row first would be smaller, but AllianceSelectRoleDialog and InsufficientSpecDialog call it already, and a dialog that adds buttons in two steps would lose the first ones. AddButtons must remain purely additive, so replacement gets a name of its own.

Taking a button out involves more than Destroy, because Unity only removes the object at the end of the frame. If the table is laid out again straight away, the doomed button is probably still counted as a child and leaves a hole. I switch the object off, detach it from the table and then destroy it. Switching it off comes first because an active widget without a panel above it could make the UI library go looking for a new one, or create one.

The closing callback needs the most care. It runs after the button's own callbacks and calls DestroyDialog whenever CloseDialogOnClick is set. Suppose a "retry" button with that flag set replaces the row from its own click. Destruction is deferred, so the remaining callbacks on that click still run, and the dialog would close just after showing its new buttons. The callback therefore also has to ask whether the button is still in _buttons.

For existing callers that extra condition is always met. Every button is appended to _buttons before its callback is attached, and nothing takes entries out at present. A clicked button with CloseDialogOnClick set still closes the dialog, and one without it still does not. Only a button taken out through the new methods gets a different answer, and that is precisely the case where closing would be wrong.

ReplaceButtons has to cope with a button that appears in both the old and the new row, such as a "cancel" that stays while its neighbours change. Destroying everything first would hand back a dead object. Passing the kept button through AddButtons again would attach a second closing callback. So only buttons absent from the new set are taken out, and a kept one is simply moved to the end of _buttons as the loop reaches it.

Order matters on screen too. A kept button holds its old place among the table's children, so a new button meant to stand before it would land after it. Moving each button to the last sibling position while walking the new list gives the children the order the caller wrote. This assumes the table arranges its children in sibling order, which is probably so but should be checked on the frame prefab, since a table sorting by name would ignore it.

The background has to follow. ReconnectDialog calls UpdateSize itself, so asking every caller to do that would be possible, but forgetting it leaves an empty strip or a cramped row. The new methods resize on their own. AddButtons does not start resizing, because dialogs that add buttons late and set their own dimensions would then see a different result. Any dialog that adjusts the background by hand should know that the new methods run UpdateSize again.

Timing needs a small flag. Before the dialog has been sized at all, its content may still be under construction, and measuring it early is pointless. UpdateSize sets _sized, and a row change before that point only lays the table out again and leaves the size to whichever UpdateSize call comes first. After that, every change to the row through the new methods resizes the frame immediately.

A dialog that is switched off is the other timing case. The bounds calculation probably skips inactive widgets, so resizing at that moment could collapse the background towards MinHeight. The request is remembered in _fitOnEnable and carried out after OnEnable, at the end of the frame, when the widgets are back. The flag is cleared only when the fitting really runs, so a dialog switched off again within the same frame does not lose it.

As an example, take content 300 high, top and bottom pads of 80, a title of 60, a button height of 80, ButtonsPadBottom of 20 and MinHeight of 300. UpdateSize gives 300 + 80 + 80 + 60 + 100, which is 620. If the only button is destroyed by hand today, the list still counts one, so the row is not dropped from the sum. With ReplaceButtons() and no arguments the list is empty, the row counts as 0, and the background becomes 520.

For the click case, take a row of "retry" and "cancel", where "retry" has CloseDialogOnClick set and its own callback calls ReplaceButtons with a new "done" button. Under the present condition a button taken out this way would still reach DestroyDialog, because only the flag is consulted. Under the new one, "retry" is no longer in _buttons when the closing callback runs, so the dialog stays open with "done" in the row. Clicking "done" then closes it if its own flag is set.

Tests should pin both of those results, plus a few more. A button kept across ReplaceButtons must be the same object, in its new position, and close the dialog through a single callback. RemoveButtons given a button that is not in the row must leave that button alive. A row changed while the dialog is off must be laid out and sized after it comes back on. Plain AddButtons followed by a click should behave as it does now, with and without CloseDialogOnClick.

@@ -21,6 +21,10 @@
 
 	private int _padLeft, _padRight, _padTop, _padBottom;
 	private readonly List<DialogButton> _buttons = new List<DialogButton>();
+	// the dialog has taken its size at least once
+	private bool _sized;
+	// the row of buttons changed while the dialog was off
+	private bool _fitOnEnable;
 	protected GameObject _content;
 
 	public BaseDialogScript dialogScript
@@ -87,7 +91,10 @@
 		_padBottom = bottom;
 	}
 
-	/// <summary>The buttons go into the frame's row; a button that closes the dialog does so after its own callbacks.</summary>
+	/// <summary>
+	/// The buttons go into the frame's row; a button that closes the dialog does so after its own
+	/// callbacks, unless they have taken it out of the row.
+	/// </summary>
 	public void AddButtons(params DialogButton[] buttons)
 	{
 		foreach (DialogButton button in buttons)
@@ -97,7 +104,7 @@
 			DialogButton closing = button;
 			EventDelegate.Add(button.Button.onClick, () =>
 			{
-				if (closing.CloseDialogOnClick)
+				if (closing.CloseDialogOnClick && _buttons.Contains(closing))
 				{
 					DestroyDialog();
 				}
@@ -111,6 +118,79 @@
 		dlgScript.CloseBtn.gameObject.SetActive(show);
 	}
 
+	/// <summary>The buttons leave the frame's row and are destroyed; a button that is not in the row is left alone.</summary>
+	public void RemoveButtons(params DialogButton[] buttons)
+	{
+		foreach (DialogButton button in buttons)
+		{
+			if (_buttons.Contains(button))
+			{
+				TakeOut(button);
+			}
+		}
+		FitButtons();
+	}
+
+	/// <summary>
+	/// The row holds these buttons and no others, in this order. A button that is in the row already
+	/// is kept; with no buttons the row is emptied.
+	/// </summary>
+	public void ReplaceButtons(params DialogButton[] buttons)
+	{
+		List<DialogButton> next = new List<DialogButton>(buttons);
+		foreach (DialogButton button in _buttons.ToArray())
+		{
+			if (!next.Contains(button))
+			{
+				TakeOut(button);
+			}
+		}
+		foreach (DialogButton button in next)
+		{
+			// a button that is kept has its closing callback already
+			if (_buttons.Remove(button))
+			{
+				_buttons.Add(button);
+			}
+			else
+			{
+				AddButtons(button);
+			}
+			button.transform.SetAsLastSibling();
+		}
+		FitButtons();
+	}
+
+	/// <summary>Destroy waits for the end of the frame, so the button leaves the table first.</summary>
+	private void TakeOut(DialogButton button)
+	{
+		_buttons.Remove(button);
+		button.gameObject.SetActive(false);
+		button.transform.SetParent(null, false);
+		Destroy(button.gameObject);
+	}
+
+	/// <summary>The row is laid out again and the background follows it; a dialog that is off does so once it is on.</summary>
+	private void FitButtons()
+	{
+		_fitOnEnable = !gameObject.activeInHierarchy;
+		if (_fitOnEnable)
+		{
+			return;
+		}
+		dlgScript.ButtonsTable.Reposition();
+		if (_sized)
+		{
+			UpdateSize();
+		}
+	}
+
+	private IEnumerator FitButtonsLater()
+	{
+		yield return new WaitForEndOfFrame();
+		FitButtons();
+	}
+
 	public virtual void ShowContentPreloader()
 	{
 		dlgScript.ContentPreloader.SetActive(true);
@@ -127,6 +207,7 @@
 		Bounds content = _content != null ? NGUIMath.CalculateRelativeWidgetBounds(_content.transform) : new Bounds();
 		int buttons = _buttons.Count > 0 ? _buttons[0].Height + ButtonsPadBottom : 0;
 		int height = Mathf.CeilToInt(content.size.y) + _padTop + _padBottom + dlgScript.Title.height + buttons;
+		_sized = true;
 		dlgScript.Bg.width = Mathf.CeilToInt(content.size.x) + _padLeft + _padRight;
 		dlgScript.Bg.height = Mathf.Max(MinHeight, height);
 	}
@@ -134,6 +215,10 @@
 	protected virtual void OnEnable()
 	{
 		UICamera.onScreenResize += OnScreenResize;
+		if (_fitOnEnable)
+		{
+			StartCoroutine(FitButtonsLater());
+		}
 	}
 
 	protected virtual void OnDisable()
